The caption dialog fails on stored caption settings it cannot display. A font size outside the size box's allowed range throws while the dialog loads. A font family that is not installed leaves the family list with no selection, and pressing OK then crashes the caller that reads the chosen family. Both cases should open normally, using the nearest allowed size and a usable font.

When frmCaption loads, it fills its controls either from Settings.Default or from the DataRow it was given. The font size is written straight into nudFontSize.Value. The settings branch casts Settings.Default.FontSize to decimal, and the row branch runs int.Parse on the column text. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the existing comment says so. A negative or oversized size in the settings or a caption row therefore aborts the Load handler. The family is set with cmbFontFamily.SelectedItem, and only an empty name falls back to the form's own font. A name that is not in the list, such as a font that was removed or a caption made on another machine, matches no item. A ComboBox ignores a SelectedItem it cannot find, so after the list is reloaded the selection most likely stays empty. The program reads the result as cmbFontFamily.SelectedItem.ToString() after the dialog closes, so an empty selection becomes a NullReferenceException when the user presses OK.

For the size, I clamp the value to the control's own limits with Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, …)). Reading the limits from the control rather than hard-coding numbers keeps the clamp correct, since part of the layout probably comes from resources. I considered catching the exception, but clamping keeps the rest of the load going and shows the closest valid size. For the family, the fallback already used for an empty name is the natural choice. After the normal assignment, if SelectedItem is still null, I select Font.FontFamily.Name. This one check covers both an empty name and an unknown name without repeating the list lookup.

Both branches need the same treatment. The settings and row paths are duplicated, and fixing only one would leave half the callers exposed. The row branch still uses int.Parse, so malformed or fractional text keeps throwing FormatException as it does today. Only the range problem is handled. The comments above the size and family lines would become wrong, so I rewrite them to describe the clamping and the wider fallback. Nothing is written back to the row or the settings. The corrected values only show up if the user presses OK and the caller stores what the controls hold.

Two examples. A row with FontSize "-5" throws ArgumentOutOfRangeException today. With the change, the box shows its Minimum and the remaining fields still load. A row whose FontFamily names a font missing from the list loads today with an empty family box, and OK then throws in the caller. With the change, the box shows the form's font family and OK returns that name. An in-range size such as "12" and an installed family behave exactly as before, because the clamp returns the value unchanged and the null check never fires.

A test should load the form once from a row and once from settings, with a size above Maximum and an unknown family. It should check that nudFontSize.Value equals Maximum and that cmbFontFamily.SelectedItem is not null. It should also confirm that valid values pass through unchanged.

@@ -138,9 +138,12 @@
 					chkBackColorTransp.Checked = true;
 				}
 				// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-				// control's Minimum..Maximum range.
-				nudFontSize.Value = (decimal)Settings.Default.FontSize;
-				// An empty family falls back to the family name of the form's own font.
+				// control's Minimum..Maximum range, so a stored size beyond it is clamped to the
+				// nearest limit.
+				decimal fontSize = (decimal)Settings.Default.FontSize;
+				nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, fontSize));
+				// An empty family, or one that is not in the list (for example not installed on
+				// this machine), falls back to the family name of the form's own font.
 				if (Settings.Default.FontFamily == string.Empty)
 				{
 					cmbFontFamily.SelectedItem = Font.FontFamily.Name;
@@ -148,6 +151,10 @@
 				else
 				{
 					cmbFontFamily.SelectedItem = Settings.Default.FontFamily;
+				}
+				if (cmbFontFamily.SelectedItem == null)
+				{
+					cmbFontFamily.SelectedItem = Font.FontFamily.Name;
 				}
 				chkBold.Checked = Settings.Default.FontBold;
 				chkItalic.Checked = Settings.Default.FontItalic;
@@ -178,8 +185,9 @@
 				}
 				// Parsed as an integer, so the row must hold whole-number text such as "12";
 				// "12.5" fails int.Parse, whereas the settings branch casts the stored size
-				// straight to decimal.
-				nudFontSize.Value = int.Parse(dr["FontSize"].ToString());
+				// straight to decimal. A parsed size outside the control's range is clamped.
+				decimal fontSize = int.Parse(dr["FontSize"].ToString());
+				nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, fontSize));
 				if (dr["FontFamily"].ToString() == string.Empty)
 				{
 					cmbFontFamily.SelectedItem = Font.FontFamily.Name;
@@ -187,6 +195,10 @@
 				else
 				{
 					cmbFontFamily.SelectedItem = dr["FontFamily"].ToString();
+				}
+				if (cmbFontFamily.SelectedItem == null)
+				{
+					cmbFontFamily.SelectedItem = Font.FontFamily.Name;
 				}
 				chkBold.Checked = bool.Parse(dr["FontBold"].ToString());
 				chkItalic.Checked = bool.Parse(dr["FontItalic"].ToString());
